Looking up a column by name fails when the table has another column whose name differs only in upper and lower case, even if the requested name is spelled exactly. Firebird allows such quoted names, so the exactly spelled column should be found. All other lookups should behave as they do today.

The lookup in p_f_fb_spalte_aus_name ends with an array dr_rows of matching schema rows, and the check on i_count accepts only a length of exactly 1. DataTable string comparisons ignore case unless CaseSensitive is set on the table. Two columns such as "Name" and "NAME", which are distinct quoted identifiers in Firebird, can therefore both match one requested name. The length is then 2, and the method reports an error through cls_stop.p_f_err, although l_col_name identifies one of the two rows unambiguously.

I want to resolve this after the query, and only when more than one row has matched. In that case I keep the rows whose ColumnName equals l_col_name under StringComparison.Ordinal and count again. Setting CaseSensitive on the table would look simpler, but a request for "name" would then no longer find a lone column "NAME", which it finds today. It would also alter a table that other code probably queries. Narrowing the array keeps the tolerant match for a single hit and uses the spelling only to decide between several.

Take a table with the columns "Name" and "NAME". A request for "NAME" gives i_count 2 today and ends in the error call; with the new lines dr_rows shrinks to the "NAME" row, i_count becomes 1 and the check passes. A request for "name" on the same table gives 2 today and 0 afterwards, so it still stops, which is right because neither column is spelled that way. The increment of i_err stays a single step before the check, so the number passed to the handler there does not shift.

Because dr_rows itself is replaced, later reads of its first element, probably for the provider type and the key flag, use the chosen row. The primary key code calls this method with a field name, probably taken from the Firebird system tables. It still has to be checked that this name carries no trailing blanks, since the ordinal comparison would then find no row and the lookup would stop as before. Tests should pin down the exact hit among two case variants, the stop when neither variant fits, and the single hit with different case. The method summary should state the new rule as well.

@@ -671,7 +671,8 @@
         /// Finds the schema row whose ColumnName matches l_col_name and builds a column object from
         /// it, reloading the table's column data first if it has no columns. Only ColumnName and
         /// IsKey come from the row; everything else keeps the values from
-        /// p_f_fb_spalte_standard_belegung.
+        /// p_f_fb_spalte_standard_belegung. If several names match because they differ only in
+        /// case, the row spelled exactly like l_col_name is used.
         /// </summary>
         internal static cls_fb_spalte p_f_fb_spalte_aus_name(cls_fb_tabelle_basis l_fb_tabelle_basis, string l_col_name)
         {
@@ -808,10 +809,16 @@
 
                 i_count = 0;
                 i_count = dr_rows.Length;
-                i_err = unchecked(i_err + 1);
-                // Exactly one matching row is required; zero or several both stop. DataTable
-                // string comparisons are case-insensitive unless CaseSensitive is set on the
-                // table, so names differing only in case can match together.
+                // DataTable string comparisons are case-insensitive unless CaseSensitive is set on
+                // the table, so names differing only in case can match together. Several matches
+                // are narrowed to the exact spelling; a single match is kept whatever its case.
+                if (i_count > 1)
+                {
+                    dr_rows = dr_rows.Where(l_dr => String.Equals(Convert.ToString(l_dr["ColumnName"]), l_col_name, StringComparison.Ordinal)).ToArray();
+                    i_count = dr_rows.Length;
+                }
+                i_err = unchecked(i_err + 1);
+                // Exactly one row must be left; zero or several both stop.
                 if ((i_count == 1) == false)
                 {
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, String.Format("{0}", i_err));
